The platform base can only ever add devices. Once a device ID has been paired, its wrapper stays in the paired map, keeps appearing in Paired and stays alive until the whole platform is disposed. This holds even when the unit no longer reports that device in a later listing. The host is never told that a device has gone away.

A driver should be able to run a listing and have every device it did not report again unpaired when the listing ends. The host should be told of each device that is dropped.

Drivers that never start such a listing, and the host's view of them, must behave exactly as they do today.

Today the only way an ID leaves the paired dictionary is through Dispose, which clears everything. pairDevice keeps one wrapper per device ID. It repoints an existing wrapper when the model type matches, and it replaces the wrapper (through pairAgain or the factory) when it does not. Nothing ever removes a single ID. onEnd just raises onListed. The host learns that a listing finished, but it cannot learn which devices were not in it. So a device taken off the unit stays paired, linked and visible in Paired for the whole life of the driver.

I want two things that fit together. The first is a way to remove one paired device and tell the host about it. The second is a listing that is started explicitly and, when onEnd runs, unpairs whatever paired IDs it did not see. The host side gets a new delegate, onUnpaired, next to onPaired and onChanged, with the same shape as those. It is public because the host wires it up the same way. The comment that lists the host's delegates and the file's header comment both need to mention removal, or they become incomplete.

The key design decision is that listing tracking must be opt-in. I know that the Homematic platform calls onEnd() after it reports devices, and it never starts any kind of listing. If onEnd unpaired everything not reported since the previous onEnd, that driver would suddenly lose devices. A link step that fails and still ends the listing would even drop every device at once. So I keep a HashSet of IDs that is null while no listing has begun. beginListing creates an empty set. pairDevice and onUpdate add IDs to it. onEnd compares it against the paired keys only when it is not null, and then sets it back to null. When the set is null, onEnd raises onListed and nothing else, which is exactly what it does now.

I also add cancelListing, which sets the set back to null. A driver whose link fails partway through can then end the round without pruning devices the unit simply did not get to report. Without it, the only way out of a begun listing would be onEnd, which would unpair everything unseen.

Threading matters here. pairDevice and onUpdate may run on the background link thread that linkInBackground starts, while the host thread may call Dispose. The paired dictionary is already guarded by lock (paired). I put the new set under the same lock rather than introducing a second lock object. This avoids any lock-ordering question, and it fits the two call sites naturally. In pairDevice, the existing single-line lock around TryGetValue becomes a block that first adds the ID to the set and then reads the old wrapper. In onUpdate, after the existing null check, a separate lock adds the ID.

In pairDevice I record the ID before I know whether the factory or pairAgain returns a wrapper. If pairAgain returns null, the old wrapper stays in the map, as the existing comment says. The unit did report that device, so the listing must not unpair it. Marking the ID up front covers that case. If the ID was never paired and the factory returns null, the mark is harmless, because onEnd only walks the keys of paired.

For onUpdate, I mark only after the wrapper == null return, so a device that was never paired leaves no trace. The matching-type path of pairDevice already calls onUpdate, so that path adds the ID twice. A HashSet makes the second add a no-op.

unpairDevice(string id) removes the entry under the lock and returns false when there is nothing under that ID. A null id also returns false, since the dictionary would throw on a null key. Outside the lock it logs through onConsole, raises onUnpaired with the wrapper, and then disposes the wrapper. I raise the event before disposing so that the host receives a wrapper it can still read, for example to find its model and drop it from its own lists. Dispose runs outside the lock for the same reason the existing Dispose iterates the copy from Paired: a wrapper's Dispose may call back into the platform. A failing Dispose goes to onException with "unpairDevice" as the place. That follows how runLink and ApplyConfigurationItems route exceptions, and it means one bad wrapper cannot stop the rest of a prune or the onListed that follows.

onEnd first collects the missing IDs under the lock into a local list and clears the set. It then unpairs each ID outside the lock and finally raises onListed, so the host sees the removals before the end-of-listing signal. Collecting first avoids changing the dictionary while enumerating its keys. It also means unpairDevice takes the lock fresh for each ID.

Dispose still does not raise onUnpaired. It is teardown of the whole driver, not a device going away, and the host that disposes the platform knows that already. I say so in the delegate's summary. I do make Dispose reset the listing set inside the same lock where it clears the map, so a disposed platform holds no half-finished listing.

Here is an example. Suppose paired holds "A" and "B". The driver calls beginListing, the unit reports A (so pairDevice(A) repoints the existing wrapper and listed becomes {"A"}), and then onEnd runs. Today the driver has no beginListing. onEnd raises onListed, B stays paired, and Paired still returns two wrappers. With the new code, missing becomes ["B"]. B is removed from the map, onUnpaired fires with B's wrapper, the wrapper is disposed, then onListed fires, and Paired returns only A. The second example is a driver that never calls beginListing, which describes the Homematic platform as it stands. Calling onEnd with A and B paired raises onListed and nothing else, in both the old code and the new.

There are some edge cases. If beginListing is called twice, the second call replaces the set, which restarts the listing; I think that is the intuitive meaning. If a device is paired for the first time during a listing, it is marked and therefore never pruned. If pairDevice replaces a wrapper because the model type changed, the old wrapper is disposed there as before, and onUnpaired is not raised, since the ID stays paired and onPaired announces the new wrapper. If unpairDevice races with a concurrent pairDevice of the same ID, whichever removal or insertion happens last under the lock wins. I do not try to be cleverer than that.

Tests should pin down the following. onEnd without beginListing raises only onListed and leaves Paired unchanged. After beginListing, a device reported through pairDevice or through onUpdate survives onEnd, and an unreported one is removed, reported through onUnpaired before onListed, and disposed after onUnpaired. cancelListing followed by onEnd prunes nothing. unpairDevice on an unknown ID returns false and raises nothing. Dispose raises no onUnpaired. A wrapper whose Dispose throws ends up in onReported and does not stop onListed.

@@ -2,7 +2,8 @@
  * The base of a platform driver: it declares the settings, applies the host's configuration steps
  * through the handler given to useApply, reports a step's errors, runs the link in the background,
  * pairs each reported device through its wrapper once per device ID and hands the wrappers to the
- * host, and switches console logging with the debug switch of the driver's assembly.
+ * host, unpairs the devices that a begun listing no longer reports, and switches console logging
+ * with the debug switch of the driver's assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,28 @@
         /// <summary>Logs while debug is on; null while it is off.</summary>
         public Action<string> onConsole { get; private set; }
 
-        // The host's side: paired wrappers, their changes, reported errors and the end of a listing.
+        // The host's side: paired wrappers, their changes, wrappers that were unpaired, reported
+        // errors and the end of a listing.
         public Action<IPlatformExtension> onPaired;
         public Action<IPlatformExtension> onChanged;
+        /// <summary>
+        /// Raised once for each wrapper that unpairDevice removes, after the wrapper is out of
+        /// Paired and before it is disposed. Dispose does not raise it.
+        /// </summary>
+        public Action<IPlatformExtension> onUnpaired;
         public Action<string> onReported;
         public Action onListed;
 
         /// <summary>
-        /// The wrappers by device ID. pairDevice keeps at most one for each ID, and Dispose
-        /// disposes every one.
+        /// The wrappers by device ID. pairDevice keeps at most one for each ID, unpairDevice removes
+        /// one, and Dispose disposes every one.
         /// </summary>
         private readonly Dictionary<string, IPlatformExtension> paired = new Dictionary<string, IPlatformExtension>();
+        /// <summary>
+        /// The device IDs reported since beginListing, guarded by the lock on paired. It is null
+        /// while no listing is begun, and then onEnd unpairs nothing.
+        /// </summary>
+        private HashSet<string> listed;
         private readonly SOLNOTECDebugSwitch debug;
         private Action<ApplyConfigurationAction, string> applyHandler;
         /// <summary>
@@ -184,7 +196,13 @@
         protected void pairDevice(SOLNOTECBaseDevice device, Func<IPlatformExtension> factory)
         {
             IPlatformExtension wrapper, old;
-            lock (paired) paired.TryGetValue(device.ID, out old);
+            lock (paired)
+            {
+                // The ID counts as reported even when pairAgain or the factory returns null, so a
+                // listing does not unpair a device that it reported.
+                listed?.Add(device.ID);
+                paired.TryGetValue(device.ID, out old);
+            }
             // For the same ID and the same model type, the existing wrapper keeps its pairing. Its
             // model and paired objects are repointed and it is updated, and onPaired is not raised
             // again.
@@ -222,20 +240,75 @@
             IPlatformExtension wrapper = pairedDevice(device);
             // A device that was never paired is ignored.
             if (wrapper == null) return;
+            // A report of a paired device counts for the listing that is begun, if any.
+            lock (paired) listed?.Add(device.ID);
             wrapper.Update();
             wrapper.onUpdate();
         }
 
         internal void changed(IPlatformExtension wrapper) { onChanged?.Invoke(wrapper); }
 
-        protected void onEnd() { onListed?.Invoke(); }
+        /// <summary>
+        /// Starts a listing: the devices paired before it that pairDevice or onUpdate does not
+        /// report again before onEnd are unpaired at onEnd.
+        /// </summary>
+        protected void beginListing()
+        {
+            lock (paired) listed = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Drops a listing that did not complete, for example when the link fails, so that onEnd
+        /// unpairs nothing.
+        /// </summary>
+        protected void cancelListing()
+        {
+            lock (paired) listed = null;
+        }
+
+        /// <summary>Unpairs the device with this ID; false when no device is paired under it.</summary>
+        protected bool unpairDevice(string id)
+        {
+            IPlatformExtension wrapper;
+            lock (paired)
+            {
+                if (id == null || !paired.TryGetValue(id, out wrapper)) return false;
+                paired.Remove(id);
+            }
+            onConsole?.Invoke("CPLLCSDKPlatform::unpairDevice " + id);
+            // The host hears of the wrapper while it is still usable, and it is disposed after,
+            // outside the lock on paired.
+            onUnpaired?.Invoke(wrapper);
+            try { wrapper.Dispose(); }
+            catch (Exception exception) { onException("unpairDevice", exception); }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a listing. When one was begun, the paired devices it did not report are unpaired
+        /// before onListed is raised; without one, only onListed is raised.
+        /// </summary>
+        protected void onEnd()
+        {
+            List<string> missing = new List<string>();
+            lock (paired)
+            {
+                if (listed != null)
+                {
+                    foreach (string id in paired.Keys) if (!listed.Contains(id)) missing.Add(id);
+                    listed = null;
+                }
+            }
+            foreach (string id in missing) unpairDevice(id);
+            onListed?.Invoke();
+        }
 
         public virtual void Dispose()
         {
             debug.Dispose();
             // Iterating the copy returned by Paired runs each Dispose outside the lock on paired.
             foreach (IPlatformExtension wrapper in Paired) wrapper.Dispose();
-            lock (paired) paired.Clear();
+            lock (paired) { paired.Clear(); listed = null; }
         }
     }
 }
